When someone reviews the applications for a job opening, each row shows the applicant's e-mail address as plain text. To contact an applicant they have to select the address, copy it and paste it into their mail program, one row at a time. We want a page to be able to opt in to showing that address as a clickable mail link. Pages that do not ask for it must keep the display they have today. Cells that are empty, or that hold something other than one usable address, should never turn into a broken link.

DataBind treats the e-mail address like every other column: it hands the literal and the column to SetText, just as it does for LastName, City and State. SetText ends by putting either the formatted value or a non-breaking space into the literal. That suits a city or a name, but an address is the one value in the row a reviewer wants to act on, and right now it is inert text. Nothing on the row lets a page ask for anything else.

I want this to be a choice, off by default. ApplicationsTableControlRow derives from this class, so switching the markup for everybody would change what that row renders without anyone asking. A boolean property, LinkEmailAddress, keeps the present call as the default path. Only when it is true does DataBind call a new method, SetEmailLink, for this one column. The other columns keep their SetText calls as they are.

One alternative is to teach SetText itself about e-mail, by comparing the column or by taking another parameter. SetText is virtual and shared by all the columns, so a special case there would mix two jobs, and a changed signature would break any override. A separate virtual method with the same two parameters leaves that contract alone and can be overridden on its own. Overriding SetText in a derived row would also work, but then each page that wants links has to repeat the same address handling.

The property needs a home. The record key next to it is kept in ViewState, and I follow that with a separate key, so a value set from code on a tracked control comes back on a later postback instead of quietly falling back to false. A missing entry reads as false, so a page that never touches the option stores nothing extra. DataBind reads the property at the moment it fills the cell, which means it has to be set before binding. I say so in the comment, because setting it afterwards has no effect until the next bind.

Not everything in the field will be a usable address. SetEmailLink trims the value and builds a link only if there is exactly one @, with something on both sides of it, and no whitespace, comma, semicolon or angle bracket. Everything else goes to SetText. An empty field therefore still gets the non-breaking space, and two addresses in one cell remain text. This is deliberately a rough shape check and not validation: an address it turns down stays plain, which is what the reviewer has today, while a value that has the right shape but is not a working address still becomes a link.

The link target needs more care than the visible text. In a mailto target a question mark begins the header fields, and a plus sign may be read as a space by some mail programs. I escape the part before the @ and the part after it separately and leave the @ itself literal. The visible text is the trimmed address, HTML-encoded, so the reader sees it as it was entered and not in its escaped form.

Take the value a+b@c. Under the present lines the cell reads a+b@c as text, and with the option off it still does. With the option on, the literal holds an anchor whose target is mailto:a%2Bb@c and whose text is a+b@c. Take n/a instead: it has no @, so the cell reads n/a with the option on or off, and no anchor is produced.

A test should bind a row with the option unset and check that the e-mail cell holds no anchor, then bind with it set and check both the escaped target and the readable text. It should also cover an empty value, a value with two @ signs, and one with the @ at the start or the end, all of which have to match the plain display. The description at the top of the file speaks of read-only text, so it gains a sentence about the link.

@@ -3,6 +3,7 @@
  * DataSource and calls DataBind for each row, which fills six literals and, when the record has
  * IsCreated set, stores its key XML in ViewState as RecordUniqueId. On a later postback LoadData
  * reads the record again by that key, and SaveData and Delete both depend on it.
+ * With LinkEmailAddress set, the e-mail address is shown as a mail link instead of plain text.
  */
 #region "Imports"
 
@@ -46,7 +47,10 @@
         this.SetText(this.LastName, BaseApplicationsTable.LastName);
         this.SetText(this.City, BaseApplicationsTable.City);
         this.SetText(this.State, BaseApplicationsTable.State);
-        this.SetText(this.EmailAddress, BaseApplicationsTable.EmailAddress);
+        if (this.LinkEmailAddress)
+            this.SetEmailLink(this.EmailAddress, BaseApplicationsTable.EmailAddress);
+        else
+            this.SetText(this.EmailAddress, BaseApplicationsTable.EmailAddress);
         this.SetText(this.AvaliableToStart, BaseApplicationsTable.AvaliableToStart);
 
         // IsNewRecord is reset on every bind. Only a record with IsCreated set gets false and has
@@ -65,6 +69,28 @@
         // Encoding makes markup in a field value show as text.
         string formattedValue = HttpUtility.HtmlEncode(this.DataSource.Format(column));
         literal.Text = formattedValue.Trim().Length == 0 ? "&nbsp;" : formattedValue;
+    }
+
+    // Shows the field as a mailto link with the address as its text. A value that does not look
+    // like one single address is shown by SetText instead.
+    public virtual void SetEmailLink(Literal literal, BaseColumn column)
+    {
+        string address = this.DataSource.Format(column).Trim();
+        int at = address.IndexOf('@');
+        bool isSingleAddress = at > 0
+            && at < address.Length - 1
+            && at == address.LastIndexOf('@')
+            && address.IndexOfAny(new char[] { ' ', '\t', '\r', '\n', ',', ';', '<', '>' }) < 0;
+        if (!isSingleAddress)
+        {
+            this.SetText(literal, column);
+            return;
+        }
+
+        // Both parts are escaped, so that characters such as ? and + stay part of the address.
+        string target = Uri.EscapeDataString(address.Substring(0, at)) + "@"
+            + Uri.EscapeDataString(address.Substring(at + 1));
+        literal.Text = "<a href=\"mailto:" + target + "\">" + HttpUtility.HtmlEncode(address) + "</a>";
     }
 
     // The fields are shown read only, so only a changed record (by code) is written.
@@ -90,6 +116,19 @@
         // The table's InDeletedRecordIds matches this value wrapped in brackets.
         get { return (string)this.ViewState["BaseApplicationsTableControlRow_Rec"]; }
         set { this.ViewState["BaseApplicationsTableControlRow_Rec"] = value; }
+    }
+
+    // Set to true to show the e-mail address as a link that starts a mail to the applicant.
+    // DataBind reads it, so it has to be set before the row is bound.
+    public virtual bool LinkEmailAddress
+    {
+        // No stored value means false.
+        get
+        {
+            object stored = this.ViewState["BaseApplicationsTableControlRow_LinkEmail"];
+            return stored != null && (bool)stored;
+        }
+        set { this.ViewState["BaseApplicationsTableControlRow_LinkEmail"] = value; }
     }
 
     private ApplicationsRecord _DataSource;
